When the service never opens its TCP port, either because it crashes during startup or because it hangs, the host constructor fails with a bare SocketException such as "connection refused". That exception says nothing about why the service failed. Worse, the object is never returned, so `using` cannot dispose it, and the dotnet process and any tool scripts it started keep running after the test has failed.

On this failure the host should stop the process tree itself. It should then throw an error that gives the exit code or the timeout and the service's complete captured output. Output read after Dispose should also be complete.

The constructor starts `dotnet QuabeVel.dll` and starts asynchronous reading of stdout and stderr. It then calls WaitForPort, which blocks until a connection to 127.0.0.1 on Port succeeds. According to WaitForPort's summary, it retries every 200 ms. Once 30 s have passed or the process has exited, the SocketException is no longer caught and "reaches the caller". The caller is the constructor, and the constructor lets it through unchanged.

The tests create the host as `using var service = new ServiceHost(settings);`. When a constructor throws, the using statement has no object, so Dispose is never called. The process is left as it is. If it crashed, that mostly means an undisposed handle. If it hung, for example while waiting on a tool script or on the cloud endpoint, the dotnet process keeps running after the test has failed. Its children, which the comment in Dispose calls tool scripts, keep running too. It may also go on to open the port later and interfere with whatever runs next. The only cleanup code is in Dispose, and this path never reaches it.

The second weakness is diagnosis. The reason the service did not listen is almost always in its log, for example an unhandled exception at startup. That log is collected into `_output` and never shown. A test author sees "Connection refused" from TcpClient and nothing else.

The fix belongs in the constructor, because that is the only place that still holds the process when startup fails. I catch SocketException around the WaitForPort call. I record whether the process had already exited, stop it, build a message and dispose the process. Then I throw an InvalidOperationException with the SocketException as its inner exception. I considered rethrowing the SocketException unchanged after cleanup, which would keep the exception type. But SocketException cannot carry a custom message, and the output is the whole point. I could also have changed WaitForPort itself to throw something richer. I keep it as it is because its filter already says exactly when to give up, and keeping cleanup in the constructor puts the process and the message in one place.

The message has two cases. If HasExited was true before stopping, the process died on its own, so I report "exited with code N" using its real ExitCode. That code is read after the kill, but the kill cannot replace it, because the process had already ended. Otherwise the 30 s limit ran out, and I report "did not accept connections on port {Port} within 30 s". The 30 s figure matches the summary of WaitForPort. Both cases end with "Output:" and the captured text, matching the format WaitForOutput already uses for its own failure message.

Getting the complete output takes care. The output handlers run on other threads. According to the .NET documentation, WaitForExit with a timeout can return before the last OutputDataReceived and ErrorDataReceived events have run. The overload without a timeout waits for the redirected streams to reach their end. So the stop logic becomes one private method that both the failure path and Dispose use. It calls Kill(true), ignoring InvalidOperationException when the process is already gone. It then calls WaitForExit(10000), and only if that returns true it calls the parameterless WaitForExit. Calling the parameterless overload only after exit is confirmed keeps the 10 s bound that Dispose already relies on. Because Kill(true) ends the whole tree, no child should be left holding the pipes open.

Moving the Kill into its own try changes one detail from today's Dispose. There, a throwing Kill skipped the WaitForExit call. Now the wait runs anyway, which is harmless for an exited process and is needed in the crash case. Dispose keeps its visible behaviour: it kills the tree, waits up to 10 s and disposes. The only difference is that Output read afterwards now contains every line the service wrote. The file header and the summary of WaitForPort both describe the old failure behaviour, so I rewrite those sentences.

Here are two examples. First, a service that writes "Unhandled exception. System.IO.IOException ..." and exits with code 134 before listening. Today the next connection attempt sees HasExited true. The filter stops catching, and the test reports "Connection refused" with no output. With the fix, the test reports "The service exited with code 134. Output:" followed by the exception text. Second, a service that never listens on port 7470 and does not exit. Today the constructor throws after about 30 s and the process keeps running. With the fix, the process tree is killed and the message reads "The service did not accept connections on port 7470 within 30 s. Output:" followed by its log.

Callers that construct the host successfully see no difference. No existing call catches SocketException from the constructor, as far as I know; StartTests should still be checked for any such expectation. A test worth adding would give the service settings that make it exit at once. It would assert that the constructor throws InvalidOperationException whose message contains "exited with code" and a line the service printed. It would also assert that no QuabeVel process remains under the test folder afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs QuabeVel.dll under dotnet as a child process in a working folder, optionally writing its
  * settings file first. It collects stdout and stderr into Output, and the constructor blocks until
- * the service's TCP port accepts. Tests then talk to the service with Send, wait on its log with
+ * the service's TCP port accepts; if it never does, the constructor stops the process and throws
+ * with its exit code or the timeout and its output. Tests then talk to the service with Send, wait
+ * on its log with
  * WaitForOutput, and kill it with Dispose.
  */
 using System.Diagnostics;
@@ -68,7 +70,23 @@
         _process.ErrorDataReceived += (_, line) => { lock (_output) _output.AppendLine(line.Data); };
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        WaitForPort();
+        try
+        {
+            WaitForPort();
+        }
+        catch (SocketException error)
+        {
+            // The constructor throws, so no using statement holds this object to dispose it; the
+            // process is stopped here instead, and its log goes into the message because that is
+            // where the reason for the failure is.
+            var exited = _process.HasExited;
+            Stop();
+            var reason = exited
+                ? $"exited with code {_process.ExitCode}"
+                : $"did not accept connections on port {Port} within 30 s";
+            _process.Dispose();
+            throw new InvalidOperationException($"The service {reason}. Output:\n{Output}", error);
+        }
     }
 
     /// <summary>
@@ -108,7 +126,7 @@
 
     /// <summary>
     /// Retries every 200 ms. Once 30 s have passed or the process has exited, the SocketException
-    /// is no longer caught and reaches the caller.
+    /// is no longer caught and reaches the constructor, which stops the process and reports it.
     /// </summary>
     private void WaitForPort()
     {
@@ -128,18 +146,32 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Ends the process with its children. Once it has exited, also waits for the end of both
+    /// streams, so Output then holds everything the service wrote.
+    /// </summary>
+    private void Stop()
     {
         try
         {
             // Kill(true) also ends child processes, such as tool scripts still running.
-            // InvalidOperationException is ignored so the process is still disposed.
             _process.Kill(true);
-            _process.WaitForExit(10000);
         }
         catch (InvalidOperationException)
         {
+            // The process has already exited; the waits below still run.
         }
+        // WaitForExit with a timeout can return before the last output events have run; the
+        // overload without one waits for them, and is only called once the process is gone.
+        if (_process.WaitForExit(10000))
+        {
+            _process.WaitForExit();
+        }
+    }
+
+    public void Dispose()
+    {
+        Stop();
         _process.Dispose();
     }
 }
